A request to a device fails as soon as any unrelated packet reaches the client first. A late discovery offer makes identify report false and query report null, and a duplicate answer during address configuration reports failure without the reset, although the device may have accepted the new address. Identify, query and address configuration should ignore packets that are not the awaited kind of answer and keep waiting until it arrives or the request's token ends the wait. A negative acknowledgment must still end the request at once, and discovery must keep delivering offers as today.

The weakness is the same in three operations. For each frame that expects an answer, they call ReceiveAsync once and treat whatever comes back as the answer. If the opcode is not the expected one, the operation is over: identify and configuration fall through to false, query to null. That is only right if the first packet after a send always belongs to that send, and UDP promises nothing of the kind.

The queue does not close this gap. It keeps two exchanges from reading at the same time, but it has no influence on when devices answer. The client port is one fixed number, 17009, so an offer that comes in after a discovery has stopped reading probably sits in the socket until the next operation picks it up. An answer to a request that already timed out would arrive the same way.

Discovery already handles this properly. Its loop reads a packet, passes it on if the opcode is OpcodeOffer, and otherwise reads again until a receive gives null or the token is cancelled. So the class holds two opinions on what a foreign packet means: noise in one place, failure in the others. I want the first opinion everywhere.

Take an identify that starts just after a discovery, with one late offer ahead of the device's Ack. Today the single receive returns the offer, the comparison with OpcodeIdentifying is false, and the caller gets false while the Ack is still on its way. With the new wait the offer is read and dropped, the next receive returns the identifying packet, and the caller gets its IsAck value, which is true.

Configuration is where the present behaviour does most harm. Suppose the query is answered twice. The first copy becomes the template and the config frame goes out. The second copy is then read as responseConfigureData, its opcode is not OpcodeConfigured, and the method returns false without a reset. The device may well have accepted the new address by then. After the change the duplicate is skipped, the Ack is read, the reset is sent and the result is true.

The remedy is one private receive step, ReceiveReplyAsync, which takes a test on the packet header and a token. It returns the bytes of the first packet that passes the test, or null if a receive gives null or the token is found cancelled after a skipped packet. I pass a predicate rather than an opcode value, because it leaves the comparison against the Packet constants written just as it is now and ties the helper to nothing but PacketHeader.

I considered emptying the socket before each send instead. That would catch packets already waiting, but not the duplicate that lands between the config frame and its Ack, nor an offer that arrives a moment after the send. It would also need a receive that returns at once when nothing is there, and nothing in these exchanges shows one. Sending the request again on a wrong opcode is worse still, as it puts more traffic on the wire and invites more duplicates.

A Nack has to stay an answer, not noise. It carries the awaited opcode and differs only in its payload, so the predicate accepts it and the wait ends there. Identify then returns IsAck as false, and configuration returns false before reaching the reset. Testing the header alone, and looking at the payload only afterwards, gives exactly this separation.

The wait gets no time limit of its own. One token still covers the whole configuration exchange, so with the default 2 s the query, the config frame and the reset share those 2 s, and time spent on skipped packets comes out of the same budget. A fresh timeout for each packet would let a chatty network stretch a request without end, so I avoid it.

Callers will notice one consequence. A request that sees nothing but foreign packets used to fail at the first of them; now it lasts until its token ends the wait, and then finishes in whatever way a request with no answer finishes today, be it a null from ReceiveAsync or an exception. A caller's own token gets no timeout added, so one that is never cancelled can wait indefinitely. That already holds when no packet arrives at all, and I state it in the helper's comment.

The opcode is also all I match on. If one device's identify times out and its answer arrives during an identify for another device, both packets carry OpcodeIdentifying and the late one is still accepted. Telling them apart needs a sender address from the packet, and whether the header offers one still has to be checked. That is a separate question, and the behaviour there is no worse than now.

With the receive step in place, the query half of configuration and the query operation do the same thing: send a QueryPacket and wait for query data. I give them one shared method that returns raw bytes, because configuration needs the untouched reply as its template while query only parses it. The config frame and its acknowledgment move into a second method, which turns the deep nesting into a short sequence of query, configure and reset. It also means a QueryDataPacket is built only from bytes whose opcode has been checked; today configuration builds one from any reply and checks afterwards.

Discovery should use the same step, so that the rule for foreign packets lives in one place. Its results stay as they are: each offer is parsed and handed to the observer as soon as it arrives, repeated offers are passed on each time, and the outer loop still checks cc after every offer before waiting for the next. The handling of exceptions and completion around the loop is left alone.

Tests should use a scripted IUdpClient. An offer followed by an identifying Ack must give true, and an offer followed by query data must give a device info instead of null. For configuration, query data twice and then an Ack must give true with exactly three frames sent, while a Nack in that last position must give false with only two. A script holding one offer and then null must end in false for identify, and a token cancelled while a foreign packet is delivered must stop the wait without another receive.

@@ -2,7 +2,8 @@
  * Runs the IP-less protocol over one UDP client: discovery broadcasts, plus identify, query,
  * address configuration and reset requests sent to one MAC. Each operation puts its whole exchange
  * into a single task on the shared task queue. That task sends a frame built by the packet classes
- * and reads the replies with ReceiveAsync, checking each reply's opcode before parsing it.
+ * and, where an answer is expected, reads packets until one with the awaited opcode arrives or the
+ * wait ends. Packets with any other opcode are skipped, and only their header is looked at.
  * ConfigdataAsync chains query, config and reset, and uses the query reply as the template for the
  * config frame. Operations given a default token fall back to DefaultTimeout, and Dispose releases
  * the queue first and then the UDP client.
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Runs each request as one send/receive exchange through a task queue, so replies on the
-    /// shared UDP client are not interleaved between requests.
+    /// shared UDP client are not interleaved between requests. A packet that belongs to an earlier
+    /// exchange can still arrive during a later one; it is skipped when its opcode is not the one
+    /// being waited for.
     /// </summary>
     public class IpLessClient : IIpLessClient
     {
@@ -94,7 +97,9 @@
         /// All three exchanges run inside one queued task: a query for the current data, then the
         /// config frame built from that data, then a reset after an acknowledgment. A null
         /// ipAddress, netmask or gateway leaves that field as the device reported it; for COM35
-        /// devices it stays zero.
+        /// devices it stays zero. False means a Nack, an already cancelled token, or a wait that
+        /// ended without the awaited reply; packets with another opcode are skipped and do not end
+        /// the operation.
         /// </summary>
         Task<bool> IIpLessClient.ConfigdataAsync(MacAddress macAddressOfRecipient, IPAddress ipAddress, IPAddress netmask, IPAddress gateway, CancellationToken token)
         {
@@ -107,57 +112,33 @@
                 // false.
                 if (!tokenTmp.IsCancellationRequested)
                 {
+                    // One token covers every step, so the timeout spans the whole exchange: with
+                    // the default 2 s, the query, the config frame and the reset must all finish
+                    // within 2 s of the task starting, skipped packets included.
+
                     // query:
-                    var queryPacket = new QueryPacket(macAddressOfRecipient);
-                    await _udpClient.SendIpLessToServerAsync(queryPacket.ToBytes(), tokenTmp).ConfigureAwait(false);
-
-                    // A null result counts as no reply. One token covers every step, so the
-                    // timeout spans the whole exchange: with the default 2 s, the query, the
-                    // config frame and the reset must all finish within 2 s of the task starting.
-                    var responseData = await _udpClient.ReceiveAsync(tokenTmp).ConfigureAwait(false);
-                    if (responseData != null)
+                    var queryData = await RequestQueryDataAsync(macAddressOfRecipient, tokenTmp).ConfigureAwait(false);
+                    if (queryData != null)
                     {
-                        // Reply data is used as the template for the config frame, keeping device
-                        // fields that are not changed.
-                        var queryDataPacket = new QueryDataPacket(responseData);
-                        // A reply with any other opcode ends the operation with false; nothing is
-                        // read again.
-                        if (queryDataPacket.Header.Opcode == Packet.OpcodeQueryData)
+                        // configuredata:
+                        var isConfigured = await RequestConfigureAsync(
+                            macAddressOfRecipient,
+                            queryData,
+                            ipAddress,
+                            netmask,
+                            gateway,
+                            tokenTmp).ConfigureAwait(false);
+
+                        // A missing reply or a Nack returns false without a reset.
+                        if (isConfigured)
                         {
-                            // configuredata:
-                            var configdataPacket = new ConfigdataPacket(
-                                ConfigdataPacket.GetOpcodeVersionFromQueryData(queryDataPacket),
-                                macAddressOfRecipient,
-                                responseData,
-                                ipAddress,
-                                netmask,
-                                gateway);
-
-                            // The frame length follows the template: non-COM35 frames reuse the
-                            // whole query reply, and COM35 frames are 24 bytes.
-                            await _udpClient.SendIpLessToServerAsync(configdataPacket.ToBytes(), tokenTmp).ConfigureAwait(false);
-                            var responseConfigureData = await _udpClient.ReceiveAsync(tokenTmp).ConfigureAwait(false);
-
-                            if (responseConfigureData != null)
-                            {
-                                var packetHeader = new PacketHeader(responseConfigureData);
-                                // A missing reply, another opcode or a Nack all return false
-                                // without a reset.
-                                if (packetHeader.Opcode == Packet.OpcodeConfigured)
-                                {
-                                    var configuredPacket = new ConfiguredPacket(responseConfigureData);
-                                    if (configuredPacket.Payload.IsAck)
-                                    {
-                                        // reset:
-                                        var resetPacket = new ResetPacket(macAddressOfRecipient);
-                                        // The reset is only sent; no reply is awaited, and true
-                                        // follows once the send completes.
-                                        await _udpClient.SendIpLessToServerAsync(resetPacket.ToBytes(), tokenTmp).ConfigureAwait(false);
-
-                                        return true;
-                                    }
-                                }
-                            }
+                            // reset:
+                            var resetPacket = new ResetPacket(macAddressOfRecipient);
+                            // The reset is only sent; no reply is awaited, and true follows once
+                            // the send completes.
+                            await _udpClient.SendIpLessToServerAsync(resetPacket.ToBytes(), tokenTmp).ConfigureAwait(false);
+
+                            return true;
                         }
                     }
                 }
@@ -167,8 +148,8 @@
         }
 
         /// <summary>
-        /// Returns the device's Ack; a Nack, another opcode, no reply or an already cancelled token
-        /// gives false.
+        /// Returns the device's Ack. A Nack, an already cancelled token or a wait that ends without
+        /// an identifying reply gives false; packets with another opcode are skipped.
         /// </summary>
         Task<bool> IIpLessClient.IdentifyAsync(MacAddress macAddressOfRecipient, CancellationToken token)
         {
@@ -182,9 +163,12 @@
 
                     await _udpClient.SendIpLessToServerAsync(packet.ToBytes(), tokenTmp).ConfigureAwait(false);
 
-                    var responseData = await _udpClient.ReceiveAsync(tokenTmp).ConfigureAwait(false);
-
-                    if (responseData != null && new PacketHeader(responseData).Opcode == Packet.OpcodeIdentifying)
+                    // A late offer or query reply from an earlier exchange does not end the wait.
+                    var responseData = await ReceiveReplyAsync(
+                        header => header.Opcode == Packet.OpcodeIdentifying,
+                        tokenTmp).ConfigureAwait(false);
+
+                    if (responseData != null)
                     {
                         var identifyingPacket = new IdentifyingPacket(responseData);
                         return identifyingPacket.Payload.IsAck;
@@ -196,8 +180,8 @@
         }
 
         /// <summary>
-        /// Returns null when the token is already cancelled, when no reply arrives or when the
-        /// reply is not query data.
+        /// Returns null when the token is already cancelled or when the wait ends without query
+        /// data; packets with another opcode are skipped.
         /// </summary>
         Task<IDetailedDeviceInfo> IIpLessClient.QueryAsync(MacAddress macAddressOfRecipient, CancellationToken token)
         {
@@ -207,12 +191,9 @@
 
                 if (!tokenTmp.IsCancellationRequested)
                 {
-                    var queryPacket = new QueryPacket(macAddressOfRecipient);
-                    await _udpClient.SendIpLessToServerAsync(queryPacket.ToBytes(), tokenTmp).ConfigureAwait(false);
-
-                    var responseData = await _udpClient.ReceiveAsync(tokenTmp).ConfigureAwait(false);
-
-                    if (responseData != null && new PacketHeader(responseData).Opcode == Packet.OpcodeQueryData)
+                    var responseData = await RequestQueryDataAsync(macAddressOfRecipient, tokenTmp).ConfigureAwait(false);
+
+                    if (responseData != null)
                     {
                         return await QueryDataDeviceInfo.CreateAsync(new QueryDataPacket(responseData)).ConfigureAwait(false);
                     }
@@ -266,24 +247,22 @@
                             await _udpClient.SendIpLessToServerAsync(discoverPacket.ToBytes(), cc.Token).ConfigureAwait(false);
 
                             byte[] bytes;
-                            // Collects offers until a receive returns null or the token is
+                            // Collects offers until a wait ends without one or the token is
                             // cancelled; packets with other opcodes are skipped.
                             do
                             {
                                 // Every receive waits on cc.Token, so the loop ends at the latest
                                 // when the timeout fires.
-                                bytes = await _udpClient.ReceiveAsync(cc.Token).ConfigureAwait(false);
+                                bytes = await ReceiveReplyAsync(
+                                    header => header.Opcode == Packet.OpcodeOffer,
+                                    cc.Token).ConfigureAwait(false);
                                 if (bytes != null)
                                 {
-                                    var packetHeader = new PacketHeader(bytes);
-                                    if (packetHeader.Opcode == Packet.OpcodeOffer)
-                                    {
-                                        // Each offer reaches the observer as soon as it is parsed,
-                                        // so subscribers see devices one at a time; repeated
-                                        // offers from the same device are passed on each time.
-                                        var di = await OfferDeviceInfo.CreateAsync(new OfferPacket(bytes)).ConfigureAwait(false);
-                                        observer.OnNext(di);
-                                    }
+                                    // Each offer reaches the observer as soon as it is parsed, so
+                                    // subscribers see devices one at a time; repeated offers from
+                                    // the same device are passed on each time.
+                                    var di = await OfferDeviceInfo.CreateAsync(new OfferPacket(bytes)).ConfigureAwait(false);
+                                    observer.OnNext(di);
                                 }
                             }
                             while (bytes != null && !cc.IsCancellationRequested);
@@ -305,6 +284,78 @@
         }
 
         /// <summary>
+        /// Sends a query and returns the bytes of the query data reply, or null when the wait ends
+        /// without one. The bytes are returned unparsed because ConfigdataAsync needs them as the
+        /// template for its config frame.
+        /// </summary>
+        private async Task<byte[]> RequestQueryDataAsync(MacAddress macAddressOfRecipient, CancellationToken token)
+        {
+            var queryPacket = new QueryPacket(macAddressOfRecipient);
+            await _udpClient.SendIpLessToServerAsync(queryPacket.ToBytes(), token).ConfigureAwait(false);
+
+            return await ReceiveReplyAsync(
+                header => header.Opcode == Packet.OpcodeQueryData,
+                token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the config frame built from the given query data and returns the device's Ack; a
+        /// Nack or a wait that ends without a configured reply gives false.
+        /// </summary>
+        private async Task<bool> RequestConfigureAsync(
+            MacAddress macAddressOfRecipient,
+            byte[] queryData,
+            IPAddress ipAddress,
+            IPAddress netmask,
+            IPAddress gateway,
+            CancellationToken token)
+        {
+            // Query data is used as the template for the config frame, keeping device fields that
+            // are not changed.
+            var configdataPacket = new ConfigdataPacket(
+                ConfigdataPacket.GetOpcodeVersionFromQueryData(new QueryDataPacket(queryData)),
+                macAddressOfRecipient,
+                queryData,
+                ipAddress,
+                netmask,
+                gateway);
+
+            // The frame usually has the length of the template; one device family uses a fixed
+            // 24 bytes instead.
+            await _udpClient.SendIpLessToServerAsync(configdataPacket.ToBytes(), token).ConfigureAwait(false);
+
+            // A second copy of the query reply may arrive before the acknowledgment and is skipped.
+            var responseData = await ReceiveReplyAsync(
+                header => header.Opcode == Packet.OpcodeConfigured,
+                token).ConfigureAwait(false);
+
+            return responseData != null && new ConfiguredPacket(responseData).Payload.IsAck;
+        }
+
+        /// <summary>
+        /// Reads packets until one has a header accepted by isReply and returns its bytes. Returns
+        /// null when a receive gives null or when the token is cancelled after a skipped packet.
+        /// There is no time limit besides the token, so a token that is never cancelled can wait
+        /// indefinitely.
+        /// </summary>
+        private async Task<byte[]> ReceiveReplyAsync(Func<PacketHeader, bool> isReply, CancellationToken token)
+        {
+            do
+            {
+                var responseData = await _udpClient.ReceiveAsync(token).ConfigureAwait(false);
+                // A null result counts as no reply and ends the wait. A Nack has the awaited
+                // opcode, so it is returned like an Ack and judged by the caller.
+                if (responseData == null || isReply(new PacketHeader(responseData)))
+                {
+                    return responseData;
+                }
+            }
+            while (!token.IsCancellationRequested);
+
+            return null;
+        }
+
+        /// <summary>
         /// A caller's token is passed through unchanged and gets no timeout of its own; only
         /// default(CancellationToken) gets one. Example: with DefaultTimeout at 2 s and no token,
         /// cancellation comes 2 s after the queued task starts running, not 2 s after it was
